A trigger analysis gets no samples when the cached frames fall even slightly short of the requested interval, which happens whenever the frame spacing does not line up with it. Let an analysis accept a small shortfall, while existing requests keep their present strict result.

GetSamplesForInterval sorts the collected frames and then returns null if the distance between the oldest and newest is less than requiredInterval. The frames come from a window that reaches back exactly requiredInterval from the newest one, so the span can only meet the requirement when a frame sits right at the far edge. Frame times are discrete, so whether that happens depends on the spacing and not on whether enough data has been buffered.

Take frames every 30 ms, the newest at 5.000 s, and a request for 400 ms. The window opens at 4.600 s and the oldest frame in it is at 4.610 s, so the span is 390 ms and the present comparison yields null, however long capture has been running. With an allowed shortfall of 30 ms the limit becomes 370 ms and the same frames come back. A buffer that is only partly filled, with its oldest frame at 4.700 s, spans 300 ms and is still refused under that allowance, which is what the check is for.

I make the allowance an optional argument of the call, defaulting to zero. CopDistributionSampleTriggerModel calls the method with the interval alone, so it still compiles, and subtracting zero leaves its comparison as it is. Loosening the check for everyone would change when existing triggers fire, and a fixed allowance would have to guess the frame spacing, which the subclass probably knows better. Reaching back for one frame before the window would also satisfy the check, but it would hand the analysis data older than it asked for. Only the acceptance limit moves here, not the choice of frames.

An allowance as large as the interval accepts any non-empty selection, even a single frame, so the parameter description recommends about one frame spacing. A test should pin the 30 ms case both with and without the allowance, a span exactly equal to the reduced limit, which is accepted because the comparison is strict, and the 300 ms span that stays null.

@@ -101,7 +101,16 @@
 
         protected abstract void RunAnalysis();
 
-        protected IList<T> GetSamplesForInterval(TimeSpan requiredInterval)
+        /// <summary>
+        /// Returns the cached frames from requiredInterval before the newest frame up to the newest
+        /// frame, oldest first, or null if they do not cover enough of that interval.
+        /// </summary>
+        /// <param name="requiredInterval">Length of the window in sample time.</param>
+        /// <param name="spanTolerance">
+        /// How much shorter than requiredInterval the covered span may be. About one frame spacing
+        /// suits sources whose frames do not line up with the interval; zero demands all of it.
+        /// </param>
+        protected IList<T> GetSamplesForInterval(TimeSpan requiredInterval, TimeSpan spanTolerance = default)
         {
             if (IsDisposed || LastAddedFrame == null)
                 return null;
@@ -132,9 +141,11 @@
             if (cacheItems.Count == 0) return null;
 
             cacheItems.Sort((a, b) => a.Time.CompareTo(b.Time));
-            // Returns null unless the selected frames span the full interval. For 400 ms ending at
-            // 5.000 s with the oldest kept frame at 4.700 s, the 300 ms span yields null.
-            return (cacheItems[^1].Time - cacheItems[0].Time) < requiredInterval ? null : cacheItems;
+            // Returns null unless the selected frames span the interval less the tolerance. For
+            // 400 ms ending at 5.000 s with the oldest kept frame at 4.610 s, the 390 ms span yields
+            // null without a tolerance and the frames with a tolerance of 30 ms.
+            var coveredSpan = cacheItems[^1].Time - cacheItems[0].Time;
+            return coveredSpan < requiredInterval - spanTolerance ? null : cacheItems;
         }
 
         public event Action<TimeSpan?> Trigger;
